Switching the weather during the day makes the scene jump. As soon as the weather ID changes, daylight, shadow strength, fog colour, ambient light and the sky texture all take their new values at the next sky update. Picking Rainy or Sunny from the inventory at noon therefore looks like a cut.

The look should pass gradually between sunny and rainy, over a length adjustable per scene and in step with sped-up or reversed time. The sky texture may still swap once, midway. The weather ID itself must keep changing immediately, and a loaded game should show its weather without a transition. Any ID other than 0 should look fully rainy.

The present sky code treats the weather as a switch. When WeatherID is 0 it sets Luminosity to 1, DayFog to SunnyFog and the sky texture to Weather0; when it is 1 it sets Luminosity to 0.5, DayFog to RainyFog and the texture to Weather1. The ambient light makes the same choice again, inline, through a conditional between SunnyAmbient and RainyAnbient. Nothing remembers what was on screen a moment ago, so every change is complete at the next run of UpdateEngine.

How much of that a player sees depends on the hour. Fog and ambient are both mixed from a night colour to a day colour by the daylight factor, and that factor is 0 once Blend is 0.5 or more. A reroll at the wrap probably falls in deep night, where those two hardly care about the weather. The visible case is a change in daylight, and the inventory allows exactly that, because its Sunny and Rainy buttons write WeatherID directly. The network code also assigns it when it receives sky state.

WeatherID has to keep its meaning. Other components read it, the environment code compares it with 1, and it goes into the saved data. If I delayed the ID until the fade finished, saves, network messages and those comparisons would all shift. So the ID remains the weather that has been decided, and I add a separate private value, Rain, running from 0 for sunny to 1 for rainy, that says how much of it is on show.

Rain moves towards its target with Mathf.MoveTowards. The alternative is to note the time and the old weather at each change and interpolate from there, but the ID is a public static that several places assign, so I would have to detect each change and deal with one arriving halfway through another. Moving a current value towards a target needs none of that. If someone picks Rainy and then Sunny partway, Rain simply turns round from where it stands, and assigning the same ID again does nothing.

The next question is which clock drives the fade. Plain seconds would be easy, but holding K shortens the cycle to 60 seconds, and a fade of many real seconds would then cover a large part of a day. I measure it as a fraction of the cycle, the same unit Timer uses. WeatherFade defaults to 0.005, which is 18 seconds of a 3600-second cycle and 0.3 seconds with K held. It is a public field like the colours beside it, so a scene can tune it.

Holding L makes the step negative, because TimeInterval becomes -60. MoveTowards with a negative step moves away from its target, which would push Rain past its range. FadeWeather therefore takes the absolute value of the step, so a change of weather still completes while the sky runs backwards. The step comes from the frame time and not from differences in Timer, so an outside assignment to Timer, such as the inventory's Day and Night buttons make, does not make the fade leap.

Take noon as the example, with the daylight factor at 1, default settings, and WeatherID going from 0 to 1. Under the present lines the next update has Luminosity at 0.5, DayFog equal to RainyFog and the ambient equal to RainyAnbient. Under the new ones, 4.5 seconds later at the normal rate, Rain is 0.25, the eased value is 0.15625 and Luminosity is about 0.92. After 9 seconds Rain is 0.5 and Luminosity is 0.75, and after 18 seconds it arrives at 0.5, the same value as today.

I ease the value with Mathf.SmoothStep because a straight ramp starts and stops visibly, even when it is slow. The easing lives in ApplyWeather and not in Rain itself, so Rain stays linear in time and easy to reason about. Luminosity, DayFog and a new DayAmbient all come from the same eased number, which keeps light, fog and ambient together. The ambient line then only mixes NightAmbient with DayAmbient.

The sky texture is the one part that cannot follow smoothly. The code gives SkyBlend a single main texture, either Weather0 or Weather1, and mixing the two would probably need a change to the shader. I considered swapping at the start or at the end, but either puts the new sky against the old light. Swapping when Rain reaches 0.5 puts the cut where the rest is halfway, and I keep the comparison that avoids assigning a texture already in place.

Loading must not fade. Someone who saved in the rain should return to rain, not watch it arrive. LoadData therefore sets SnapWeather, and the next call to FadeWeather puts Rain straight on its target and clears the flag. The flag starts out true, so a fresh scene also opens with its weather fully shown. I do not store Rain: a game saved mid-fade comes back with the weather it was heading for, and the saved keys stay as they are.

A WeatherFade of 0 or less takes the same direct path. That avoids a division by zero and gives anyone who prefers the hard switch a plain way to keep it.

IDs other than 0 and 1 need a decision. Today such an ID gets the rainy ambient, since the conditional only asks whether it is 0, while light, fog and texture stay at whatever the last known weather left. That is a mixture that depends on history. With one Rain value there has to be one answer, and I follow the ambient's rule: 0 is sunny and anything else is rainy. The game itself probably only produces 0 and 1, but the network path assigns whatever it receives, so the case is worth settling.

One consequence is that effects keyed directly to WeatherID do not wait for the light. The environment code checks for ID 1 outside the night, so whatever it starts there probably begins while the sky is still darkening. I think that is acceptable for a fade this short, and making those effects follow Rain would belong to that component.

A test should set WeatherID to 1 in daylight, advance less than the fade length and check that the ambient lies strictly between SunnyAmbient and RainyAnbient, then advance past it and check that it has reached RainyAnbient. It should also cover reversing midway, a fade under backwards time, a WeatherFade of 0, and a load of rainy data that shows full rain at the next sky update. In every case WeatherID should read as the assigned value from the start.

@@ -1,9 +1,11 @@
 /*
  * Runs the day and night cycle from the static Timer, a fraction of a day from 0 to 1. Update
- * advances Timer, and every 0.05 seconds UpdateEngine wraps it, rerolls the weather at each wrap,
- * sets the four phase flags and derives Blend. From Blend and the weather it then sets sky
- * rotations, material blends, sunlight, clouds, fog and ambient light. Other components read the
- * static flags and IDs, and LoadData and SaveData carry Timer and WeatherID through a KeySet.
+ * advances Timer and fades the shown weather towards WeatherID, and every 0.05 seconds
+ * UpdateEngine wraps Timer, rerolls the weather at each wrap, sets the four phase flags and
+ * derives Blend. From Blend and the faded weather it then sets sky rotations, material blends,
+ * sunlight, clouds, fog and ambient light. Other components read the static flags and IDs, which
+ * change at once and do not wait for the fade. LoadData and SaveData carry Timer and WeatherID
+ * through a KeySet, and loaded weather shows without a fade.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -68,6 +70,24 @@
         public Color LightColorGlowNight;
         public Color SunnyAmbient, RainyAnbient;
         public Color NightAmbient;
+        /// <summary>
+        /// Ambient light of full daylight under the weather shown at the moment.
+        /// </summary>
+        Color DayAmbient;
+
+        /// <summary>
+        /// Length of a full change between sunny and rainy, as a fraction of a cycle. 0.005 is 18
+        /// seconds of the normal 3600 second cycle; 0 or less switches the weather at once.
+        /// </summary>
+        public float WeatherFade = 0.005f;
+        /// <summary>
+        /// The weather on show: 0 is fully sunny, 1 fully rainy. It follows WeatherID with a delay.
+        /// </summary>
+        float Rain = 0f;
+        /// <summary>
+        /// When true, the next FadeWeather call shows WeatherID in full instead of fading to it.
+        /// </summary>
+        bool SnapWeather = true;
 
         public Light SunLight;
 
@@ -88,7 +108,10 @@
             if (Input.GetKey(KeyCode.K) == true) { TimeInterval = 60f; }
             if (Input.GetKey(KeyCode.L) == true) { TimeInterval = -60f; }
 
-            Timer += Time.deltaTime * (1f / TimeInterval);
+            // The part of a cycle that passes in this frame, negative while time runs backwards.
+            float CycleStep = Time.deltaTime * (1f / TimeInterval);
+            Timer += CycleStep;
+            FadeWeather(CycleStep);
 
             EngineUpdateTimer += Time.deltaTime;
             if (EngineUpdateTimer > 0.05f)
@@ -123,6 +146,47 @@
             {
                 WeatherID = 1;
             }
+        }
+
+        /// <summary>
+        /// Moves Rain towards the weather that WeatherID asks for. CycleStep is the part of a cycle
+        /// that has passed since the last call.
+        /// </summary>
+        void FadeWeather(float CycleStep)
+        {
+            // 0 is sunny and every other ID counts as rainy.
+            float Target = WeatherID == 0 ? 0f : 1f;
+
+            if (SnapWeather == true || WeatherFade <= 0f)
+            {
+                Rain = Target;
+                SnapWeather = false;
+                return;
+            }
+
+            // The weather still has to reach its target while time runs backwards, so only the size
+            // of the step counts. A change of WeatherID in the middle of a fade continues from the
+            // current Rain.
+            Rain = Mathf.MoveTowards(Rain, Target, Mathf.Abs(CycleStep) / WeatherFade);
+        }
+
+        /// <summary>
+        /// Derives the daylight values and the sky texture from Rain.
+        /// </summary>
+        void ApplyWeather()
+        {
+            // Eases both ends of the fade: Rain 0.25 gives 0.15625 and Rain 0.5 gives 0.5.
+            float Wetness = Mathf.SmoothStep(0f, 1f, Rain);
+
+            // Full rain halves the sunlight intensity and the shadow strength.
+            Luminosity = Mathf.Lerp(1f, 0.5f, Wetness);
+            DayFog = Color.Lerp(SunnyFog, RainyFog, Wetness);
+            DayAmbient = Color.Lerp(SunnyAmbient, RainyAnbient, Wetness);
+
+            // The material takes one weather texture at a time, so it is swapped halfway through
+            // the fade.
+            Texture WeatherTexture = Rain < 0.5f ? Weather0 : Weather1;
+            if (SkyBlend.mainTexture != WeatherTexture) { SkyBlend.mainTexture = WeatherTexture; }
         }
 
         void UpdateEngine()
@@ -160,19 +224,8 @@
             Moon.transform.localRotation = Quaternion.Euler(0, 360f * Timer * 3f, 0f);
             this.Stars.transform.localRotation = Quaternion.Euler(0, 360f * Timer, 0f);
 
-            if (WeatherID == 0)
-            {
-                Luminosity = 1f;
-                DayFog = SunnyFog;
-                if (SkyBlend.mainTexture != Weather0) { SkyBlend.mainTexture = Weather0; }
-            }
-            if (WeatherID == 1)
-            {
-                // Rain halves the sunlight intensity and the shadow strength.
-                Luminosity = 0.5f;
-                DayFog = RainyFog;
-                if (SkyBlend.mainTexture != Weather1) { SkyBlend.mainTexture = Weather1; }
-            }
+            // Sets Luminosity, DayFog, DayAmbient and the sky texture, which the lines below rely on.
+            ApplyWeather();
 
             // Daylight factor: Blend 0 gives 1, Blend 0.25 gives sqrt(0.5) ≈ 0.71, and Blend 0.5
             // or more gives 0.
@@ -205,7 +258,7 @@
             Clouds.SetColor("_Color", Color.Lerp(NightClouds, DayClouds, Sky));
             RenderSettings.flareStrength = Sky;
             RenderSettings.fogColor = Color.Lerp(NightFog, DayFog, Sky);
-            RenderSettings.ambientLight = Color.Lerp(NightAmbient, WeatherID == 0 ? SunnyAmbient : RainyAnbient, Sky);
+            RenderSettings.ambientLight = Color.Lerp(NightAmbient, DayAmbient, Sky);
         }
 
         public void LoadData(KeySet KS)
@@ -213,6 +266,8 @@
             // Overwrites the static values, passing the current ones as the second argument.
             Timer = KS.GetFloat("SkyTime", Timer);
             WeatherID = KS.GetInt("SkyWeatherID", WeatherID);
+            // A loaded game opens in its saved weather instead of fading into it.
+            SnapWeather = true;
         }
 
         public void SaveData(KeySet KS)
